A register write whose data is too short to hold its 32-bit value currently fails with a bare index exception that names neither the control nor the register. Such a write should be ignored and reported in the message log with control ID, register and received length, so the faulty sender can be found.

The write branch hands Buffer straight to SwitchData with a start index of 4 and passes the result to VWrite. Nothing there looks at how long Buffer is. The value is four bytes wide, so it occupies indexes 4 to 7, and any array shorter than eight bytes makes the conversion run off the end. What surfaces is an array index exception raised during number assembly, which says nothing about which control or register was being addressed.

This class already has a way to complain about a bad register access: VCodeWriteError puts a short tagged text with the ID and address through SYS.AddMessage. I want a truncated write to go the same way. Reusing the E_vW text itself would mislead, because that one carries only the ID and an address and would make a valid register look like an unknown one. So I give this case its own E_vL tag and add the received length. Padding the missing bytes with zero is the other obvious route, but it would store a number nobody sent, and ignoring the write is safer.

Take ID 3, command 8 and a six-byte Buffer. Today the conversion throws and VWrite is never reached. With the check, the log receives "E_vL(ID3):8 len=6 " and the register keeps its value. With an eight-byte Buffer the length test is false, so the conversion and VWrite run just as they do now. Longer arrays behave the same way.

The visible difference for a caller is that a short write returns normally instead of throwing. If some caller catches that exception on purpose, it would stop seeing it, which still has to be checked. A null Buffer still fails, since I only treat length here. Tests should pin the boundary: seven bytes gives one message and no register change, eight bytes writes the value with no length message.

@@ -488,6 +488,13 @@
             }
             else
             {
+                // The value occupies Buffer[4..7]. A shorter buffer is reported and the register
+                // keeps its current value.
+                if (Buffer.Length < 8)
+                {
+                    VCodeLengthError(Command, Buffer.Length);
+                    return;
+                }
                 d = SwitchData(Buffer, 4);
                 VWrite(Command, d);
             }
@@ -558,6 +565,15 @@
         }
 
         /// <summary>
+        /// Logs "E_vL(ID&lt;id&gt;):&lt;address&gt; len=&lt;length&gt;" for a register write whose
+        /// buffer is too short to hold the 32-bit value.
+        /// </summary>
+        private void VCodeLengthError(int c, int length)
+        {
+            n_SYS.SYS.AddMessage("E_vL(ID" + ID + "):" + c + " len=" + length + " ");
+        }
+
+        /// <summary>
         /// 一些常用方法，类型转换，解析数据
         /// </summary>
         ///
